A grenade flies straight through the shooter's own side, but its blast does not. Every collider inside the 1.5-unit radius takes damage, is pushed and is knocked down, so a player's grenade can flatten the player and a monster's grenade hurts other monsters. Designers want a per-prefab setting that lets the blast spare the shooter's side. Today's behaviour stays the default.

FireBullet decides who the grenade ignores. Player shots add "Player" to extraIgnoreTags, and every other shot unions in GlobalConfigs.MONSTER_TAGS. That set only affects the flight sweep. ExplosionCallback runs Physics2D.OverlapCircleAll with hitMask and then treats every collider it returns the same way. Hittable tags get TakeHit. Everything else gets TakeDamage, a push of 20f / (distance + 1) and P_STAT_KNOCKDOWN. The ignore tags are never consulted there. hitMask is a layer mask, and tags are filtered separately, so the shooter's side is probably inside that mask. The result is that a grenade that passed harmlessly over an ally then damages that ally.

Take a player grenade that detonates with a monster 0.5 units from the centre and the player 1.0 units away. Today the monster takes damage and a push of about 13.33, and so does the player, with a push of 10, and both are knocked down. With the new setting enabled, the player is skipped completely and the monster's result does not change. With the setting off, both cases behave exactly as now, because the default is false and the filter is null.

I want the blast to reuse the same tags as the flight. A second tag list for the explosion would only drift out of step with the logic in FireBullet. There is a timing problem, though. The damage is not dealt in DoHit. It comes from an event registered 0.1 s into the pooled particle. Right after DoHit, the timeout path calls CacheBullet, so the bullet object is probably back in its pool and could be fired again by someone else before the event runs. Reading extraIgnoreTags inside the callback could then pick up the next shooter's tags. So DoHit takes a copy of the set at the moment of detonation and hands it to the callback through a lambda. extraIgnoreTags accepts Add and UnionWith, so it is probably a string set, and a HashSet<string> can be built from it. That needs a System.Collections.Generic import. The lambda has the same shape as the method group passed today, so RegisterEvent accepts it.

The setting is a serialized private bool. The grenade is loaded as a "GrenadeBullet" prefab from an asset bundle, so designers can toggle it on the prefab, and no caller of FireBullet has to change. When it is off, no copy is made and the filter is null, so the loop takes the original path. The skip comes before the hittable check. An object carrying an ignored tag is spared both the plain hit and the damage branch, just as it is in flight.

A test should fire a grenade from a Player-tagged source with the setting on and check two things. A Player collider inside the radius gets no TakeDamage, ImposeForce or knockdown. A monster at the same distance still gets all three. With the setting off, the player should still be hit. A further case should refire the same bullet from a monster within the 0.1 s window and confirm the first blast still uses the player's tags.

@@ -5,6 +5,7 @@
  * hittable and damages, pushes and knocks down the other colliders within 1.5 units. Resource
  * paths for the body and blast are set from the element in GenerateBulletBody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeldaDex.Services;
 using SeldaDex.AudioManagement;
@@ -12,6 +13,11 @@
 public class GrenadeBullet : BaseBullet
 {
     private ResourceURI sparkRes;
+
+    // When set, the explosion spares colliders carrying the tags the grenade already ignores in
+    // flight, so a blast does not hurt the shooter's own side. Off by default.
+    [SerializeField]
+    private bool spareShooterSide = false;
 
     protected override void PreloadBullet()
     {
@@ -89,12 +95,15 @@
         ParticleController explosionSpark = sparkPrefab.GetComponent<ParticleController>();
         explosionSpark.SetupAutoDestory();
         // Damage comes from ExplosionCallback 0.1 s into the effect, not at the moment of impact.
-        explosionSpark.RegisterEvent(0.1f, ExplosionCallback);
+        // The ignore tags are copied now because the bullet may be cached and refired before the
+        // event runs.
+        HashSet<string> sparedTags = spareShooterSide ? new HashSet<string>(extraIgnoreTags) : null;
+        explosionSpark.RegisterEvent(0.1f, vfx => ExplosionCallback(vfx, sparedTags));
         explosionSpark.StartPlay();
         isFired = false;
     }
 
-    private void ExplosionCallback(GameObject vfx)
+    private void ExplosionCallback(GameObject vfx, HashSet<string> sparedTags)
     {
         Vector2 explosionCenter = vfx.transform.position;
 
@@ -104,6 +113,12 @@
         {
             foreach(Collider2D hitCollider in hitTargets)
             {
+                // With spareShooterSide set, the blast skips the same tags the grenade flies through.
+                if (sparedTags != null && sparedTags.Contains(hitCollider.tag))
+                {
+                    continue;
+                }
+
                 if (GlobalConfigs.CheckHittable(hitCollider.tag))
                 {
                     // Hittable objects take a plain hit from the shooter and get no damage or
